For a sampling rate that a rate table does not list, GetConvFact divides the base resolution by a whole-number quotient, so the remainder of the rate is lost. On the AD module, a rate of 50 is treated as twice the base rate of 20 and gives 2.5, though the true ratio of 2.5 would give 2.0. Amplitudes scaled with that value come out too large. Callers should be able to ask GetConvFact for a resolution that follows the actual rate. Those who do not ask must get exactly what they get today, and the public table methods should keep their results.

The need comes from the way unlisted rates are scaled. The header says that a table divides its base constant by the integer quotient of rate over base, and the last branch of GetConvFact_AD shows it: CFACT_AD_20 / (samplingRate / 20). Both operands in the parentheses are ints, so the fraction disappears before the double division starts. The result moves in steps: every rate between two multiples of 20 shares the value of the lower multiple.

With device ID 1 and a rate of 50, the quotient 50 / 20 is 2 and the answer is 5.0 / 2 = 2.5, as the comment there already says. The real ratio is 2.5, which gives 2.0, so today's figure is a quarter too large. A rate of 30 is worse, because its quotient is 1 and the base value 5.0 comes back unscaled, where the ratio 1.5 gives about 3.33. At 200 the quotient is a clean 10 and both ways of counting give 0.5. The error therefore appears only when the rate is not a whole multiple of the base.

Simply changing the division to floating point would be the shortest route, but it would alter results for everyone who passes such a rate now. Stored amplitudes may well have been scaled with the stepped values, and I cannot rule that out from this code. So I make the exact ratio something a caller asks for. GetConvFact gets a four-argument form with a bool named exactRatio, and the three-argument form forwards false to it. I prefer a separate overload to an optional parameter because the existing signature then stays in place for assemblies already built against it.

Another possibility is to pass the flag down into each table method. That would widen several public signatures and put a second branch in each of them, for a calculation that needs only a base factor and a base rate. I keep the choice in the device switch, which already decides what applies to which ID, and add one private method, GetConvFact_Exact, for the arithmetic. The list of device IDs stays in one place, so an ID added later cannot end up known to one mode and unknown to the other.

For IDs 51 to 54 the channel count still matters. When exactRatio is false the switch calls GetConvFact_SPD as before. When it is true, a count above 1 starts from CFACT_SPDDUAL_100 with a base rate of 100, and any other count starts from CFACT_SPD_20 with a base rate of 20. That split has to agree with the one inside GetConvFact_SPD, which I expect it does, but it should be confirmed by comparing the two modes at whole multiples of the base rate.

Low rates need care. The comment in GetConvFact_AD says that unlisted rates of 20 or less get 5.0, and a plain ratio would instead raise the value below the base and divide by zero at a rate of 0. GetConvFact_Exact therefore returns the base factor whenever the rate is at or below the base rate, which also covers negative input. Above that it casts samplingRate to double before dividing, so the remainder survives.

The flag has no effect on ID 67, which uses the fixed PDA constant whatever the rate, nor on unlisted IDs, which keep the default of 1. I also mention the exact mode in the header and beside the AD division, since a reader who meets the 2.5 example there should learn that another answer is available.

Tests should pin both modes. For device 1 at 50, the three-argument call and the four-argument call with false both return 2.5, while true returns 2.0 within a small tolerance. At 200 both modes return 0.5, and at 0 the exact mode returns 5.0. For ID 51, I would compare the modes at 100 and 1000 with one channel and with two, because the listed constants ought to lie on the same line as the base factor. One check each for ID 67 and for an unlisted ID completes the set.

@@ -3,7 +3,8 @@
  * GetConvFact picks one of three rate tables, or the fixed PDA constant, by device ID. Each table
  * returns fixed constants for the rates it lists. For other rates above its base rate, a table
  * divides its base constant by the integer quotient of rate over base, so a higher rate gives a
- * smaller value.
+ * smaller value. A caller can ask GetConvFact for the exact ratio instead; it then bypasses the
+ * tables and divides the base constant by rate over base without dropping the remainder.
  */
 namespace Calvetix.BELRARO.CBM20A.CbmNet
 {
@@ -43,18 +44,44 @@
         /// <returns>量子化の分解能</returns>
         public static double GetConvFact(int deviceID, int samplingRate, int numChannels)
         {
+            return GetConvFact(deviceID, samplingRate, numChannels, false);
+        }
+
+        /// <summary>
+        /// サンプリング周波数と量子化の分解能(最小振幅)を求める
+        /// </summary>
+        /// <param name="deviceID">機種ID</param>
+        /// <param name="samplingRate">サンプリング周波数</param>
+        /// <param name="numChannels">データのチャンネル数</param>
+        /// <param name="exactRatio">trueの場合、基準周波数との比を切り捨てずに使う</param>
+        /// <returns>量子化の分解能</returns>
+        public static double GetConvFact(int deviceID, int samplingRate, int numChannels, bool exactRatio)
+        {
             // Device IDs not listed in the switch keep this default of 1.
             double cp1 = 1;
             switch (deviceID)
             {
                 case 1:              // RF-M30(ADモジュール)
-                    cp1 = GetConvFact_AD(samplingRate);
+                    cp1 = exactRatio
+                        ? GetConvFact_Exact(CFACT_AD_20, 20, samplingRate)
+                        : GetConvFact_AD(samplingRate);
                     break;
                 case 51:             // SPD-M30(ID 51~54)
                 case 52:
                 case 53:
                 case 54:
-                    cp1 = GetConvFact_SPD(samplingRate, numChannels);
+                    if (!exactRatio)
+                    {
+                        cp1 = GetConvFact_SPD(samplingRate, numChannels);
+                    }
+                    else if (numChannels > 1)
+                    {
+                        cp1 = GetConvFact_Exact(CFACT_SPDDUAL_100, 100, samplingRate);
+                    }
+                    else
+                    {
+                        cp1 = GetConvFact_Exact(CFACT_SPD_20, 20, samplingRate);
+                    }
                     break;
                 // ID 67 uses the fixed PDA constant, whatever the sampling rate and channel count.
                 case 67:
@@ -146,10 +173,28 @@
                     {
                         // For example, 200 gives 5.0 / 10 = 0.5 and 50 gives 5.0 / 2 = 2.5; rates
                         // of 20 or less that are not listed get 5.0.
+                        // GetConvFact with exactRatio set gives 5.0 / 2.5 = 2.0 for 50 instead.
                         return CFACT_AD_20 / (samplingRate / 20);
                     }
                     return CFACT_AD_20;
             }
+        }
+
+        /// <summary>
+        /// 基準周波数との比を切り捨てずに量子化の分解能を求める
+        /// </summary>
+        /// <param name="baseFact">基準周波数での分解能</param>
+        /// <param name="baseRate">基準周波数</param>
+        /// <param name="samplingRate">サンプリング周波数</param>
+        /// <returns>量子化の分解能</returns>
+        private static double GetConvFact_Exact(double baseFact, int baseRate, int samplingRate)
+        {
+            // Rates at or below the base rate, including 0 and negative values, get the base factor.
+            if (samplingRate <= baseRate)
+            {
+                return baseFact;
+            }
+            return baseFact / ((double)samplingRate / baseRate);
         }
     }
 }
